Processing a put-block action reports the target chunk as changed even when nothing is placed. The decoding step passes the placement to an overridable Process, and an override may refuse it, yet the answer still names the chunk. That contradicts the class's own description, which promises the chunk position only for a placement that goes through. A refused placement should be answered with null, just like one aimed at a chunk the map does not hold. Accepted placements must keep returning their chunk position, and existing overrides must keep compiling unchanged.

The public Process takes the packed action apart, calls the virtual Process with the block type, chunk position, local position and block entity, and then returns a new list with the chunk position in it. The virtual method returns void, so the outer method learns nothing about what happened inside it. The list is built from the decoded input and not from the outcome, and that is the cause of the problem.

In the base class alone this does no harm, because the base version always converts to a world position and calls BlockDataChangedFromClient. The trouble starts with overrides. The summary on the virtual method invites subclasses to change how a placement is applied, and SurvivalPutBlockProcess does override it and calls base.Process from there. A survival rule probably declines when the player does not have the block, and in that case it leaves without reaching the base version. The outer method then still claims that the chunk changed.

Take a placement decoded for chunk (3, 5). If the override passes it on, the service is called and the answer is a list holding (3, 5), which is right. If the override returns early, the service is never called, but today the answer is the same list holding (3, 5). With the new lines the first case still gives a list holding (3, 5), and the second gives null, because no chunk was recorded while the virtual method ran.

The obvious repair would be to let the virtual method return a bool. I rule that out because the signature is already overridden as void in the survival class, and changing the return type would stop that override from compiling. An out parameter has the same drawback. What I want is a way for the outcome to travel back without touching the signature, so the base version records the chunk at the moment it has handed the block to the service, and the outer method reads that record afterwards.

I record a list of chunk positions and not a single flag. The public method already answers with a list, and the virtual method receives the chunk as an argument, so an override is free to call the base version with another chunk or more than once. With a flag the answer would still be the decoded chunk, which could be wrong in such a case. If an override sent the placement for (3, 5) to (4, 5) instead, the present code would answer (3, 5), while the record answers (4, 5). The recording step skips a chunk that is already there, so two blocks placed in one chunk still yield a single entry.

An override could also talk to PutBlockService itself and never call the base version. With the record held privately, such a class would suddenly answer null after a real placement. So the recording step is a protected method, and the summary on the virtual method says that a direct placement must use it. The survival class does call the base version, so it should need nothing further. What still has to be checked is that it makes that call before its own method returns; if it postponed the call to a later task, the record would be read too early.

For a refusal, null is the right answer and not an empty list. The class description already gives null as the outcome of a placement into a chunk the map does not hold, so whoever consumes the result has to cope with it today. From that side both cases mean the same thing: the action changed nothing. An empty list would add a third kind of answer that callers may never have met.

The record lives in a field, so its lifetime needs care. I empty it directly before the virtual call. If an earlier action threw after recording a chunk, that leftover cannot leak into the next answer. The recording comes after the service call, so a placement that throws inside the service is never recorded. The returned list is a copy, because the field is reused and a caller that keeps the result of one action must not see it change during the next one.

The comments have to follow. The description at the top speaks of a one-element list for a placement that goes through, and it should now say that the list holds the chunks where a block was placed and that a refusal gives null. The public method gets a summary stating the same contract, since this is where a reader looks for it. One limit remains: the base version treats the service call as success, and if the service quietly ignores a block on its own, that is still reported as a change.

A test should use a small subclass whose override does nothing and expect null, with no call on the put-block service. A second should run the base class and expect exactly one entry, the decoded chunk. A third should process an accepted placement and then a refused one on the same instance, expecting null for the second and an untouched list from the first. An override that calls the base version twice for one chunk should still give one entry.

@@ -2,9 +2,10 @@
  * Applies a creative block placement. The action names a chunk, a packed block index and a packed
  * type field; TDLBlockParser decodes them and passes them to a virtual Process. That method turns
  * the chunk and local position into a world position and hands it to the put-block service. A
- * placement into a chunk the map does not hold is dropped with null. A placement that goes through
- * returns a one-element list holding its chunk position. Release hands the put-block service back
- * to the caller and clears the field.
+ * placement into a chunk the map does not hold is dropped with null. A placement that an override
+ * of the virtual Process refuses is answered with null as well, because no chunk has changed. A
+ * placement that goes through returns a list holding the position of the chunk it was placed in.
+ * Release hands the put-block service back to the caller and clears the field.
  */
 using System.Collections.Generic;
 using Planet.Controller;
@@ -26,6 +27,11 @@
         /// </summary>
         protected          bool              Initialized;
         protected          ISingleplayerPutBlockService PutBlockService;
+        /// <summary>
+        /// Chunks in which the current action has placed a block. Emptied before each placement
+        /// and filled through ReportChanged.
+        /// </summary>
+        private readonly   List<Vector2i>    ChangedChunks = new List<Vector2i>();
 
         public CreativePutBlockProcess(IProcessEventService          processEventService,
                                        ISingleplayerPutBlockService  putBlockService,
@@ -42,6 +48,10 @@
 
         #region Implement BaseActionProcess
 
+        /// <summary>
+        /// Decodes the action and applies the placement. Returns the chunks in which a block was
+        /// placed, or null when the chunk is missing or the placement was refused.
+        /// </summary>
         public override List<Vector2i> Process(ProtoAction action)
         {
             var putBlockAction = action.Msg.put_block_action;
@@ -57,9 +67,20 @@
             var  localCoor = TDLBlockParser.ExtractPosition(putBlockAction.block_index);
             var  beCast    = putBlockAction.block_entity;
 
+            // Nothing may be carried over from an earlier action, even one that ended in an
+            // exception.
+            ChangedChunks.Clear();
             Process(type, chunkPosition, localCoor, beCast);
 
-            return new List<Vector2i> {chunkPosition};
+            // An override may refuse the placement. No chunk has changed then, and the answer is
+            // the same null as for a missing chunk.
+            if (ChangedChunks.Count == 0)
+            {
+                return null;
+            }
+
+            // The caller gets its own list, because the field is reused by the next action.
+            return new List<Vector2i>(ChangedChunks);
         }
 
         public override IList<IReleasable> Release()
@@ -81,12 +102,27 @@
         /// <summary>
         /// Subclasses can override this to change how a decoded placement is applied. The base
         /// version converts the chunk and local position to a world position before calling the
-        /// service.
+        /// service, and then reports the chunk as changed. An override refuses a placement by
+        /// returning without calling the base version. An override that calls the service itself
+        /// has to call ReportChanged as well.
         /// </summary>
         protected virtual void Process(byte itemId, Vector2i chunkPos, Vector3i localPos, protocol.pBlockEntity blockEntity)
         {
             var blockPos = Chunk.ToWorldPosition(chunkPos, localPos);
             PutBlockService.BlockDataChangedFromClient(blockPos, itemId, blockEntity);
+            ReportChanged(chunkPos);
+        }
+
+        /// <summary>
+        /// Records that the current action has placed a block in the given chunk. Each chunk is
+        /// kept once, however many blocks are placed in it.
+        /// </summary>
+        protected void ReportChanged(Vector2i chunkPos)
+        {
+            if (!ChangedChunks.Contains(chunkPos))
+            {
+                ChangedChunks.Add(chunkPos);
+            }
         }
     }
 }
